The tests for anti-settlement and for returning part of a dish each spell out the full bill query twice just to fetch one bill by its id, although the class already has a short way to read a held bill. The repeated paging arguments bury what each assertion checks. Fetching a single bill should be stated once per kind, held or reopened, with every existing check unchanged.

Read already finds one held bill: it calls GetWithoutList with false, the bill's own table, a page size of 1000 and page 1, then takes the single match on sv_without_list_id. The partial-return test does not use it. It chains prlist.Single() straight onto Shop.Hold, so the bill is dropped and only the dish line remains. Each time it needs the bill again, it repeats the whole query and matches on dish.sv_without_list_id. The anti-settlement test has a better excuse, because Read is fixed to false and its bill is listed with true, but it still writes the same query twice.

For the partial-return test, the cure is to keep the bill in a local and take the dish from it. Read(bill) then does the rest and needs no new signature. For reopened bills I want a small sibling of Read that takes the id. A long fits, since the test already converts anti.values to a long and compares it with sv_without_list_id. I considered giving Read a boolean for held or reopened, but a bare true at the call site says little, and Read takes a whole bill while the first reopened lookup has only an id. A separate name reads better and leaves Read's body alone. Read's comment currently points to the anti-settlement test to explain true, so it should point to the sibling instead.

One detail differs in the partial-return test. The present lookups pass a literal 0 as the table, while Read passes bill.sv_table_id. The bill is held with 0 as the first argument, so the bill Shop.Hold returns probably carries 0 as well and the query is the same. Likewise, the line's sv_without_list_id should equal that of the bill it came from. If either assumption were wrong, Single would throw and the test would fail visibly rather than pass by accident.

Take three of dish 101 at 38 with one returned. Today the inline query yields the rows (2.0, 0, 76) and (1.0, 2, 38), and after the cancellation and the removal of two, a single total of 38. Through Read(bill) the expected values are exactly those, in the same order. For a reopened order, the lookup by id still passes true, 0, 1000 and 1, so state 3, the paid order's number and the replaced 宫保鸡丁 line are checked against the same data as before.

The lookups have to stay fresh calls, because both tests compare the stored bill before and after an operation, and a bill kept from the first read would hide a failed write. Both helpers query on every call, so that holds. The check that the reopened bill is absent from the held list needs the whole list rather than one bill, so it stays as it is. No new test is needed, since the existing assertions already pin the behaviour.

@@ -31,11 +31,19 @@
 
         /// <summary>
         /// Finds a bill by id among up to 1000 held bills of its table on page 1. Single throws
-        /// when the bill is absent. The false argument selects held bills; true lists reopened
-        /// ones, as the anti-settlement test shows.
+        /// when the bill is absent. The false argument selects held bills; use Reopened for a
+        /// bill that anti-settlement brought back.
         /// </summary>
         private without_list Read(without_list bill) =>
             orders.GetWithoutList(false, bill.sv_table_id, 1000, 1, out _).Single(q => q.sv_without_list_id == bill.sv_without_list_id);
+
+        /// <summary>
+        /// Finds a reopened bill by the id that AntiSettlement returned, among up to 1000 on
+        /// page 1. The true argument selects reopened bills. Like Read, it queries on every call
+        /// and throws when the bill is absent.
+        /// </summary>
+        private without_list Reopened(long id) =>
+            orders.GetWithoutList(true, 0, 1000, 1, out _).Single(q => q.sv_without_list_id == id);
 
         [Fact]
         public void HeldBillKeepsTheNumberTheClientSent()
@@ -101,7 +109,7 @@
             Assert.True(anti.succeed);
             long id = Convert.ToInt64(anti.values);
 
-            var reopened = orders.GetWithoutList(true, 0, 1000, 1, out _).Single(q => q.sv_without_list_id == id);
+            var reopened = Reopened(id);
             // The reopened bill is listed with true, has state 3, and carries the paid order's
             // number. A second anti-settlement of the same order is refused with a message
             // containing 已反结账.
@@ -113,7 +121,7 @@
             // remains, and the bill never appears among the held bills.
             reopened.prlist = new List<order_product> { Shop.Dish(101, "宫保鸡丁", 38) };
             Assert.True(products.AntiSettlement(reopened).succeed);
-            Assert.Equal("宫保鸡丁", orders.GetWithoutList(true, 0, 1000, 1, out _).Single(q => q.sv_without_list_id == id).prlist.Single().product_name);
+            Assert.Equal("宫保鸡丁", Reopened(id).prlist.Single().product_name);
             Assert.DoesNotContain(orders.GetWithoutList(false, 0, 1000, 1, out _), q => q.sv_without_list_id == id);
         }
 
@@ -122,13 +130,13 @@
         {
             // Three of dish 101 at 38 are held. Returning one must split it into a kept line of 2
             // (76) and a new line of 1 with return status 2 (38), whose id comes back in Result.
-            var dish = Shop.Hold(0, Shop.Dish(101, "宫保鸡丁", 38, 3)).prlist.Single();
+            var bill = Shop.Hold(0, Shop.Dish(101, "宫保鸡丁", 38, 3));
+            var dish = bill.prlist.Single();
             var returned = orders.SubtractWithOrderFoodNumberWithCatering(dish.sv_without_product_id, 1);
             Assert.True(returned.succeed);
             long part = Convert.ToInt64(returned.Result);
 
-            var rows = orders.GetWithoutList(false, 0, 1000, 1, out _).Single(q => q.sv_without_list_id == dish.sv_without_list_id).prlist;
-            Assert.Equal(new[] { (2.0, 0, 76m), (1.0, 2, 38m) }, rows.Select(q => (q.product_num, q.sv_return_status, q.product_total)));
+            Assert.Equal(new[] { (2.0, 0, 76m), (1.0, 2, 38m) }, Read(bill).prlist.Select(q => (q.product_num, q.sv_return_status, q.product_total)));
             // Returning 5 from the 2 left fails, and a split-off returned line can't be returned
             // again.
             Assert.False(orders.SubtractWithOrderFoodNumberWithCatering(dish.sv_without_product_id, 5).succeed);
@@ -139,7 +147,7 @@
             Assert.True(orders.CancelSubtractWithOrderFoodNumberWithCatering(part, 1).succeed);
             Assert.False(orders.CancelSubtractWithOrderFoodNumberWithCatering(part, 1).succeed);
             Assert.True(orders.SubtractWithOrderFoodNumber(dish.sv_without_product_id, 2).succeed);
-            Assert.Equal(new[] { 38m }, orders.GetWithoutList(false, 0, 1000, 1, out _).Single(q => q.sv_without_list_id == dish.sv_without_list_id).prlist.Select(q => q.product_total));
+            Assert.Equal(new[] { 38m }, Read(bill).prlist.Select(q => q.product_total));
         }
 
         /// <summary>
